The help text on the failover option settings is hard to read wherever it is displayed. The switch and HA mode descriptions carry hard line breaks followed by long runs of spaces, and the HA mode one shows raw list tags. The text and boolean forms of each switch have identical descriptions, and the three option groups only repeat their titles. Please make every description clean, single-line prose that says which form or element it covers, and tidy the matching doc comments on the boolean switches. Keep all stated facts, defaults and values, and leave the XML unchanged.

The descriptions on these properties are data that a program can read at run time. Anything that lists properties with their help text, such as a property grid or a small reflection-based help printer, receives the exact string passed to the Description attribute. So the layout inside those literals is what a person ends up seeing, and at present that layout is poor.

Take AutoGivebackEnabled. Its description today evaluates to "True, if auto-giveback is enabled, false otherwise. Default: false, except for", then a carriage return and line feed, then a long run of spaces, then "two-node clusters where the default is true. Attributes: non-creatable,", then another break and another run of spaces before "modifiable". In a narrow pane the text wraps once by width and again by force, and in a single-line cell the break and the padding turn into a gap or odd glyphs. FailoverEnabled has the same shape, with its breaks after "Note that" and after "various".

HaMode has that problem and a further one. Its string contains a ul tag, two li tags that are never closed, and a stray space before the comma after "ha". Description is a plain string with no notion of markup, so a viewer that prints it shows the tags literally. The useful content is just the two values, "ha" and "non_ha", and they can be named in a sentence.

There is also a gap in meaning. Each switch appears twice, once as a string property bound to an XML element and once as a nullable bool marked XmlIgnore. Both members of a pair carry the same description word for word, so someone looking at AutoGivebackEnabledAsString beside AutoGivebackEnabled learns nothing about why there are two. I want the string one to open by saying it is the raw text of the element, and the other to open by saying it is the boolean view of it. The facts about the setting then follow in both.

The three option groups have the opposite fault: they say too little. "Advanced Options", "Giveback Options" and "Takeover Options" restate the property names. I can safely say that each holds storage failover options of the node and name the element it is held in, since the XmlElement attribute directly above gives that name. I do not want to list which settings live inside each group, because that belongs to the group types and would have to be checked there.

The way I settle on is to rewrite the literals themselves. I keep the concatenated style, but each source line now ends in an ordinary space inside the string rather than a break, so the source stays readable while the resulting value is one line. The viewer decides where to wrap. Keeping the line breaks and dropping only the padding would be a smaller step, but a fixed wrap point suits only one width and would still look wrong elsewhere.

I considered a shared constant for the wording common to each pair, since attribute arguments accept constants. It would save a few repeated lines, but it would add members to a plain data class purely for its help text, and the reader would have to look elsewhere to see what a property says. A custom attribute that collapses whitespace at run time is worse still: it hides bad input instead of correcting it, and it would do nothing sensible about the list tags.

The doc comments on the two boolean properties have the same origin and the same odd indentation, with the attributes sentence pushed off by an empty comment line. I bring them into line with the new descriptions and put the attributes sentence in a para element, which is the documented way to separate a paragraph in a summary. That way the editor tooltip and the run-time description tell the same story.

Facts have to survive the rewording. The default of false with its exception for two-node clusters stays, as does the warning that takeover may not be possible even when the facility is enabled, and so does "non-creatable, modifiable" for each switch and for the HA mode. For HaMode I move the possible values ahead of the attributes sentence, so that every one of these descriptions closes the same way. I avoid promising what the boolean view returns for absent or malformed text, because that depends on the conversion helper and is not something help text should assert without checking it.

Nothing on the wire moves. The element names in the XmlElement attributes stay as they are, XmlIgnore stays on the boolean views, and no property name or type changes. The cluster API proxy exposes a SfoOptionsInfo property of this class, and that code keeps compiling and receives the same values. The only thing a caller can notice is the text returned by the Description attributes. Code that compares that text literally would see a difference, which is the point of the work, though I think such code is unlikely.

With the new lines, the description of AutoGivebackEnabled reads "Boolean view of the auto-giveback-enabled element. True, if auto-giveback is enabled, false otherwise. Default: false, except for two-node clusters where the default is true. Attributes: non-creatable, modifiable." The HaMode one ends with "Possible values: \"ha\", \"non_ha\". Attributes: non-creatable, modifiable.", where the backslashes only escape the quotes in source. Neither contains a break, a double space or an angle bracket.

A test can pin this down by reflection. For every property that has a Description, it should assert that the text has no carriage return, line feed, two consecutive spaces or angle bracket; the double-space check also catches a slip at a concatenation seam, although a missing space there needs a comparison with the full expected sentence. It should assert that the string and boolean descriptions of each switch differ, and that the HaMode text still names both values. A serialization check that the element names are unchanged would be a cheap extra guard, but nothing here touches them.

@@ -28,9 +28,10 @@
         private string autoGivebackEnabledAsString;
 
         [XmlElement("auto-giveback-enabled")]
-        [Description("True, if auto-giveback is enabled, false otherwise. Default: false, except for\r\n" +
-                     "                     two-node clusters where the default is true. Attributes: non-creatable,\r\n" +
-                     "                     modifiable")]
+        [Description("Raw text of the auto-giveback-enabled element. " +
+                     "True, if auto-giveback is enabled, false otherwise. " +
+                     "Default: false, except for two-node clusters where the default is true. " +
+                     "Attributes: non-creatable, modifiable.")]
         public string AutoGivebackEnabledAsString
         {
             get
@@ -44,15 +45,16 @@
         }
     
         /// <summary>
-        /// True, if auto-giveback is enabled, false otherwise. Default: false, except for
-        ///                     two-node clusters where the default is true.
-        /// 
-        ///                 Attributes: non-creatable, modifiable
+        /// Boolean view of the auto-giveback-enabled element. True, if auto-giveback is enabled,
+        /// false otherwise. Default: false, except for two-node clusters where the default is
+        /// true.
+        /// <para>Attributes: non-creatable, modifiable.</para>
         /// </summary>
         [XmlIgnore]
-        [Description("True, if auto-giveback is enabled, false otherwise. Default: false, except for\r\n" +
-                     "                     two-node clusters where the default is true. Attributes: non-creatable,\r\n" +
-                     "                     modifiable")]
+        [Description("Boolean view of the auto-giveback-enabled element. " +
+                     "True, if auto-giveback is enabled, false otherwise. " +
+                     "Default: false, except for two-node clusters where the default is true. " +
+                     "Attributes: non-creatable, modifiable.")]
         public bool? AutoGivebackEnabled
         {
             // Parses the text on every read. For example, if the element text is true,
@@ -84,9 +86,11 @@
         private string failoverEnabledAsString;
 
         [XmlElement("failover-enabled")]
-        [Description("True, if the storage failover facility is enabled, false otherwise. Note that\r\n" +
-                     "                     the facility can be enabled but takeover may not be possible due to various\r\n" +
-                     "                     reasons. Attributes: non-creatable, modifiable")]
+        [Description("Raw text of the failover-enabled element. " +
+                     "True, if the storage failover facility is enabled, false otherwise. " +
+                     "Note that the facility can be enabled but takeover may not be possible " +
+                     "due to various reasons. " +
+                     "Attributes: non-creatable, modifiable.")]
         public string FailoverEnabledAsString
         {
             get
@@ -100,16 +104,17 @@
         }
     
         /// <summary>
-        /// True, if the storage failover facility is enabled, false otherwise. Note that
-        ///                     the facility can be enabled but takeover may not be possible due to various
-        ///                     reasons.
-        /// 
-        ///                 Attributes: non-creatable, modifiable
+        /// Boolean view of the failover-enabled element. True, if the storage failover facility is
+        /// enabled, false otherwise. Note that the facility can be enabled but takeover may not be
+        /// possible due to various reasons.
+        /// <para>Attributes: non-creatable, modifiable.</para>
         /// </summary>
         [XmlIgnore]
-        [Description("True, if the storage failover facility is enabled, false otherwise. Note that\r\n" +
-                     "                     the facility can be enabled but takeover may not be possible due to various\r\n" +
-                     "                     reasons. Attributes: non-creatable, modifiable")]
+        [Description("Boolean view of the failover-enabled element. " +
+                     "True, if the storage failover facility is enabled, false otherwise. " +
+                     "Note that the facility can be enabled but takeover may not be possible " +
+                     "due to various reasons. " +
+                     "Attributes: non-creatable, modifiable.")]
         public bool? FailoverEnabled
         {
             get
@@ -138,9 +143,10 @@
         private Hamode haMode;
 
         [XmlElement("ha-mode")]
-        [Description("Specifies whether the node is set up in high-availability mode or stand-alone\r\n" +
-                     "                     mode. Attributes: non-creatable, modifiable Possible values: <ul> <li> \"ha\" ,\r\n" +
-                     "                     <li> \"non_ha\" </ul>")]
+        [Description("Specifies whether the node is set up in high-availability mode or " +
+                     "stand-alone mode. " +
+                     "Possible values: \"ha\", \"non_ha\". " +
+                     "Attributes: non-creatable, modifiable.")]
         public Hamode HaMode
         {
             get
@@ -161,7 +167,8 @@
         private AdvancedOptions sfoAdvancedOptionsInfo;
 
         [XmlElement("sfo-advanced-options-info")]
-        [Description("Advanced Options")]
+        [Description("Advanced storage failover options of the node, " +
+                     "held in the sfo-advanced-options-info element.")]
         public AdvancedOptions SfoAdvancedOptionsInfo
         {
             get
@@ -181,7 +188,8 @@
         private GivebackOptions sfoGivebackOptionsInfo;
 
         [XmlElement("sfo-giveback-options-info")]
-        [Description("Giveback Options")]
+        [Description("Storage failover giveback options of the node, " +
+                     "held in the sfo-giveback-options-info element.")]
         public GivebackOptions SfoGivebackOptionsInfo
         {
             get
@@ -201,7 +209,8 @@
         private TakeoverOptions sfoTakeoverOptionsInfo;
 
         [XmlElement("sfo-takeover-options-info")]
-        [Description("Takeover Options")]
+        [Description("Storage failover takeover options of the node, " +
+                     "held in the sfo-takeover-options-info element.")]
         public TakeoverOptions SfoTakeoverOptionsInfo
         {
             get
